The exam and catalogue tests mostly pin what the screens refuse, and say little about what they do once the user's input is accepted. Editing an exam checks only the main list, not the exam's own database or folder. The sample copy, paper format and group count are never reopened. Nothing checks that a second exam or a second subject stays separate from the first. Deleting a user-made header or an unused bank subject is never exercised.

The suite should cover these accepted paths end to end and prove that refusals leave nothing behind, including a refused copy of the sample.

Most facts in these tests are negative. RefusedExamWritesNothing, the duplicate checks in BankSubjectAndKnowledgeUnitsRefuseDuplicatesAndEmptyNames, and the refused deletes in the page-format and catalogue tests all show what the screens reject. The positive paths are checked thinly, and sometimes not at all. I want the suite to follow each accepted action as far as the data it should leave, and to make the refusals a little stricter while I am there.

Start with the exam edit. After reopening with `new EExam { ExamID = f.ExamID }`, the test sets a new description and calls `Run(() => Ok(e))` without looking at what comes back. It then checks one row in the main `Exam` table through `DbConnect.CnMain`. It never checks that the form loaded the saved code, name and notes. It never checks that no message was raised or that the dialog closed with Yes. Above all, it never checks that the exam's own `mcpart.dll`, which the add path fills with `Exam` and `ExamInfo` rows, follows the rename. The variable `db` already holds that path. I reuse it to look for `Descr='Học kỳ II'` in the exam database. I also assert that there is still one exam row, one folder named HK1, and that `PublicVars.CurExam` still reads HK1. A rename with a disabled code field must not create a second folder.

ExamFromTheSampleKeepsItsData checks only that the sample's MAU subject reaches the new folder. A copied sample could keep the sample's own exam identity, and that test would not notice. So I keep the form in a variable, assert no messages and DialogResult.Yes, and look in the copied database for an `Exam` row with the new `ExamID`, code MAU and name "Kỳ thi mẫu". I also look for an `ExamInfo` row with the notes the `Exam` helper types. The new exam must also become current.

RefusedExamWritesNothing calls `Ok(Exam(...))` inline, so the form is lost and its DialogResult cannot be checked. I wrap this in a local func that keeps the form, asserts its DialogResult is not Yes, and returns the messages. The three existing expectations stay exactly as they are. There is one case the present lines miss: a duplicate code whose new exam is based on the sample. If the folder copy ran before the duplicate check, HK1's database would be overwritten with the sample's subject. The listing checks of exam codes and folders would still pass. So I add that refusal, expect the same "Mã kỳ thi đã có!" text, and then open HK1's database and require zero subjects and the original description. CurExam must still be HK1 after all four refusals.

No test creates two exams. I add one where HK1 comes from the sample and HK2 does not. The IDs must differ, CurExam must move to HK2, and the main list and the folder listing must both be HK1 and HK2. I sort the folder names, because `Directory.GetDirectories` promises no order. HK1's database keeps its MAU subject and has no row for HK2's ID. HK2's database has no subjects and has its own exam row.

For the paper format, the test saves once and reads the columns, but never reopens the form. A load path that ignores `ExecuteTime` or `HeaderID` would go unnoticed. I reopen `TemplateEdit` and expect these values: date 2026-12-22, `execH` 7, `execM` 30, duration 60, the chosen header, the default footer and the notes text. Then I change the duration to 90 and save again. Exactly one TOAN row must remain, with 90 minutes and the header kept. That shows the second save updates the row rather than adding one.

In the page-format test, the first `Ok(e)` with the .txt file is refused, and the second with the .doc is accepted. The test reads `Rows[0]` of the matching template rows, which would pass even if the refused attempt had also written a row. I add a count of exactly one. At the end the test only proves that the default header cannot be deleted. I select the header the user just added and delete it. I do not pin the confirmation wording, which these lines never show for this screen. I only require that the default-header refusal is not among the messages, that the row is gone, and that the default header remains. I clear the tree's selection first, the same way the catalogue test does before it selects a node. Otherwise the default header, which is still selected, would ride along.

For bank subjects, `Run(() => Ok(s))` ignores its messages, and the stored name is never checked. I assert no messages and one TOAN row with "Toán học" under `s.SubjectID`. For knowledge units, the data already shows that codes are unique per subject: every subject owns a "00" unit, and after the import both HOA 00 and TOAN 00 exist. The test never checks that a code can be reused under another subject, though. I change the `unit` helper to take the subject editor as well. Every existing call passes `s`, so the current expectations stay identical. Then I add a second subject LY, expect it to get its own "00", and add "C1" under LY without a message. I also refuse "C1" a second time under TOAN after it has been accepted, and check the stored unit name.

For standard papers, the paper lives in the exam database and `ParentID` points at the bank subject. Nothing shows that saving the paper leaves the bank untouched. I add a check of zero LY rows through `DbConnect.CnMain`. After the edit, the test asserts no messages and checks the updated row. It does not check the DialogResult, or whether saving again copied the bank's units a second time. I add DialogResult.Yes and require the class list to still be exactly "00", "C1". Take an edit that re-copies units on every save: today it would leave four rows and still pass. With the new check the list is 00, 00, C1, C1 and the test fails.

I also add a test that the same paper code can be used in two exams. HK1 gets LY with 40 questions. HK2 is then created and becomes current, and its connection must start with no subjects. Saving LY with 30 questions there must raise no "Mã môn/đề thi chuẩn đã có rồi!". I check both folders' databases directly rather than through the current connection. That way the assertion does not depend on which exam is open.

The group-count test saves 2 but never reopens the screen. I open a new `EStdPaper` and expect its `dbeGroupCount` to show 2. Then I save it again unchanged and expect the groups to still be 1 and 2. Saving without a change must not add a third group or renumber the existing ones.

In the catalogue test, the refused delete checks only the three units of the used subject. I also require the subject row itself to remain. Then I exercise a delete that should succeed. HOA came from the import and no exam uses it, so selecting it and deleting should ask only "Xóa các mục đã chọn?". That is the same first message the refused case shows. Afterwards HOA and all its units, 00, H1 and H2, must be gone. The later LY import asserts only LY rows, so removing HOA does not disturb it.

Everything new calls what the file already uses: the `Exam` and `Paper` helpers, `Run`, `Set`, `Ok`, `Count`, `Get`, `DbConnect.Select/GetConnection`, the tree's `ClearSelection` and `FindNodeAdv`, and `Call` with the handler names already in use. No check is dropped or weakened. The one helper whose signature changes is local to its test.

@@ -116,18 +116,39 @@
 
         EExam e = Open(new EExam { ExamID = f.ExamID });
         Assert.False(Get<Control>(e, "dbeExamNbr").Enabled);
+        Assert.Equal("HK1", Get<Control>(e, "dbeExamNbr").Text);
+        Assert.Equal("Học kỳ I", Get<Control>(e, "dbeDescr").Text);
+        Assert.Equal("Ghi chú", Get<Control>(e, "dbmmoNotes").Text);
         Set(e, "dbeDescr", "Học kỳ II");
-        Run(() => Ok(e));
+        Assert.Empty(Run(() => Ok(e)));
+        Assert.Equal(DialogResult.Yes, e.DialogResult);
         Assert.Equal(1, Count("Select * From Exam Where ExamNbr='HK1' And Descr='Học kỳ II' And Notes='Ghi chú'", DbConnect.CnMain));
+        Assert.Equal(1, Count("Select * From Exam", DbConnect.CnMain));
+        // the exam's own database follows the new name; no second folder is made
+        using (var cn = DbConnect.GetConnection(db))
+        {
+            Assert.Equal(1, Count("Select * From Exam Where ExamID=@0 And ExamNbr='HK1' And Descr='Học kỳ II'", cn, f.ExamID));
+            Assert.Equal(1, Count("Select * From ExamInfo Where ExamID=@0 And Notes='Ghi chú'", cn, f.ExamID));
+        }
+        Assert.Equal(new[] { "HK1" }, Directory.GetDirectories(PublicVars.DataDir).Select(Path.GetFileName));
+        Assert.Equal("HK1", PublicVars.CurExam);
     }
 
     [Fact]
     public void ExamFromTheSampleKeepsItsData()
     {
         Fresh();
-        Run(() => Ok(Exam("MAU", "Kỳ thi mẫu", true)));
+        EExam f = Exam("MAU", "Kỳ thi mẫu", true);
+        Assert.Empty(Run(() => Ok(f)));
+        Assert.Equal(DialogResult.Yes, f.DialogResult);
         using (var cn = DbConnect.GetConnection(Path.Combine(PublicVars.DataDir, "MAU", "mcpart.dll")))
+        {
             Assert.Equal(1, Count("Select * From Subject Where SubjectNbr='MAU'", cn));
+            // the copy speaks for the new exam, not for the sample
+            Assert.Equal(1, Count("Select * From Exam Where ExamID=@0 And ExamNbr='MAU' And Descr='Kỳ thi mẫu'", cn, f.ExamID));
+            Assert.Equal(1, Count("Select * From ExamInfo Where ExamID=@0 And Notes='Ghi chú'", cn, f.ExamID));
+        }
+        Assert.Equal("MAU", PublicVars.CurExam);
     }
 
     [Fact]
@@ -135,11 +156,50 @@
     {
         Fresh();
         Run(() => Ok(Exam("HK1", "Học kỳ I")));
-        Assert.Equal(new[] { "Mã kỳ thi đã có!" }, Run(() => Ok(Exam("HK1", "Trùng mã"))));
-        Assert.Equal(new[] { "Tên kỳ thi không được để trống!" }, Run(() => Ok(Exam("HK2", " "))));
-        Assert.Equal(new[] { "Mã kỳ thi chỉ được nhập chữ và số!" }, Run(() => Ok(Exam("HK/3", "Sai mã"))));
+        Func<string, string, bool, List<string>> refuse = (code, name, sample) =>
+        {
+            EExam f = Exam(code, name, sample);
+            var said = Run(() => Ok(f));
+            Assert.NotEqual(DialogResult.Yes, f.DialogResult);
+            return said;
+        };
+        Assert.Equal(new[] { "Mã kỳ thi đã có!" }, refuse("HK1", "Trùng mã", false));
+        Assert.Equal(new[] { "Mã kỳ thi đã có!" }, refuse("HK1", "Trùng mã từ mẫu", true));
+        Assert.Equal(new[] { "Tên kỳ thi không được để trống!" }, refuse("HK2", " ", false));
+        Assert.Equal(new[] { "Mã kỳ thi chỉ được nhập chữ và số!" }, refuse("HK/3", "Sai mã", false));
         Assert.Equal(new[] { "HK1" }, DbConnect.Select("Select ExamNbr From Exam", DbConnect.CnMain).Rows.Cast<DataRow>().Select(r => r[0]));
         Assert.Equal(new[] { "HK1" }, Directory.GetDirectories(PublicVars.DataDir).Select(Path.GetFileName));
+        Assert.Equal("HK1", PublicVars.CurExam);
+        // the refused copy of the sample did not overwrite the existing exam
+        using (var cn = DbConnect.GetConnection(Path.Combine(PublicVars.DataDir, "HK1", "mcpart.dll")))
+        {
+            Assert.Equal(1, Count("Select * From Exam Where ExamNbr='HK1' And Descr='Học kỳ I'", cn));
+            Assert.Equal(0, Count("Select * From Subject", cn));
+        }
+    }
+
+    [Fact]
+    public void SecondExamGetsItsOwnFolderAndBecomesCurrent()
+    {
+        Fresh();
+        EExam first = Exam("HK1", "Học kỳ I", true);
+        Assert.Empty(Run(() => Ok(first)));
+        EExam second = Exam("HK2", "Học kỳ II");
+        Assert.Empty(Run(() => Ok(second)));
+        Assert.NotEqual(first.ExamID, second.ExamID);
+        Assert.Equal("HK2", PublicVars.CurExam);
+        Assert.Equal(new[] { "HK1", "HK2" }, DbConnect.Select("Select ExamNbr From Exam Order By ExamNbr", DbConnect.CnMain).Rows.Cast<DataRow>().Select(r => r[0]));
+        Assert.Equal(new[] { "HK1", "HK2" }, Directory.GetDirectories(PublicVars.DataDir).Select(Path.GetFileName).OrderBy(d => d));
+        using (var cn = DbConnect.GetConnection(Path.Combine(PublicVars.DataDir, "HK1", "mcpart.dll")))
+        {
+            Assert.Equal(1, Count("Select * From Subject Where SubjectNbr='MAU'", cn));
+            Assert.Equal(0, Count("Select * From Exam Where ExamID=@0", cn, second.ExamID));
+        }
+        using (var cn = DbConnect.GetConnection(Path.Combine(PublicVars.DataDir, "HK2", "mcpart.dll")))
+        {
+            Assert.Equal(0, Count("Select * From Subject", cn));
+            Assert.Equal(1, Count("Select * From Exam Where ExamID=@0 And ExamNbr='HK2' And Descr='Học kỳ II'", cn, second.ExamID));
+        }
     }
 
     [Fact]
@@ -165,6 +225,20 @@
         Assert.Equal(new object[] { new DateTime(2026, 12, 22), "07:30", 60, header, PublicVars.DefaultTemplate, PublicVars.DefaultFooter, "Không dùng tài liệu" },
             new[] { r["ExecuteDate"], ((DateTime)r["ExecuteTime"]).ToString("HH:mm"), r["ExecutingTimeAmt"], r["HeaderID"], r["TemplateID"], r["FooterID"], r["Text1"] });
         Assert.Equal("07:30", PublicVars.CurPaperInfo.StartTime);
+
+        // reopened, the screen shows what was saved; saving again updates the same row
+        TemplateEdit again = Open(new TemplateEdit());
+        Assert.Equal(new DateTime(2026, 12, 22), Get<DateTimePicker>(again, "dbeExecDate").Value.Date);
+        Assert.Equal(7m, Get<NumericUpDown>(again, "execH").Value);
+        Assert.Equal(30m, Get<NumericUpDown>(again, "execM").Value);
+        Assert.Equal(60m, Get<NumericUpDown>(again, "dbeExecTimeAmt").Value);
+        Assert.Equal(header, Get<ComboBox>(again, "cboHeader").SelectedValue);
+        Assert.Equal(PublicVars.DefaultFooter, Get<ComboBox>(again, "cboFooter").SelectedValue);
+        Assert.Equal("Không dùng tài liệu", Get<Control>(again, "txt1").Text);
+        Get<NumericUpDown>(again, "dbeExecTimeAmt").Value = 90;
+        Ok(again);
+        Assert.Equal(1, Count("Select * From Subject Where SubjectNbr='TOAN'", DbConnect.Connection));
+        Assert.Equal(1, Count("Select * From Subject Where SubjectNbr='TOAN' And ExecutingTimeAmt=90 And HeaderID=@0", DbConnect.Connection, header));
     }
 
     [Fact]
@@ -185,6 +259,7 @@
         });
         Assert.Equal(new[] { "File template phải là file word!" }, said);
         Assert.Equal(File.ReadAllBytes(doc), DbConnect.Select("Select Content From PrintTemplate Where Descr='Mẫu trường'", DbConnect.CnMain).Rows[0][0]);
+        Assert.Equal(1, Count("Select * From PrintTemplate Where Descr='Mẫu trường'", DbConnect.CnMain));
 
         Call(f, "bnSelectHeader_Click", null, null);
         Run(() => Call(f, "bnAdd_Click", null, null), e =>
@@ -199,6 +274,15 @@
         Get<Aga.Controls.Tree.MirenoTree>(f, "tvMain").FindNodeAdv(PublicVars.DefaultHeader).IsSelected = true;
         Assert.Equal(new[] { "Không thể xóa Header mặc định của hệ thống!" }, Run(() => Call(f, "bnDelete_Click", null, null)));
         Assert.Equal(3, Count("Select * From HFFT", DbConnect.CnMain));
+
+        // a header the user added can be deleted
+        Guid own = (Guid)DbConnect.Select("Select HFFTID From HFFT Where Descr='Đầu trang trường'", DbConnect.CnMain).Rows[0][0];
+        var tree = Get<Aga.Controls.Tree.MirenoTree>(f, "tvMain");
+        tree.ClearSelection();
+        tree.FindNodeAdv(own).IsSelected = true;
+        Assert.DoesNotContain("Không thể xóa Header mặc định của hệ thống!", Run(() => Call(f, "bnDelete_Click", null, null)));
+        Assert.Equal(0, Count("Select * From HFFT Where HFFTID=@0", DbConnect.CnMain, own));
+        Assert.Equal(1, Count("Select * From HFFT Where HFFTID=@0", DbConnect.CnMain, PublicVars.DefaultHeader));
     }
 
     [Fact]
@@ -208,7 +292,8 @@
         SubEditor s = Open(new SubEditor());
         Set(s, "txtNbr", "TOAN");
         Set(s, "txtDescr", "Toán học");
-        Run(() => Ok(s));
+        Assert.Empty(Run(() => Ok(s)));
+        Assert.Equal(1, Count("Select * From Subject Where SubjectID=@0 And SubjectNbr='TOAN' And Descr='Toán học'", DbConnect.CnMain, s.SubjectID));
         Assert.Equal("00 Chưa phân loại", DbConnect.Select("Select c.ClassNbr||' '||c.Descr From QClass c Join Subject s On s.SubjectID=c.SubjectID Where s.SubjectNbr='TOAN'", DbConnect.CnMain).Rows[0][0]);
         SubEditor again = Open(new SubEditor());
         Set(again, "txtNbr", "TOAN");
@@ -216,17 +301,28 @@
         Assert.Equal(new[] { "Mã đề thi đã có rồi!" }, Run(() => Ok(again)));
         Assert.Equal(1, Count("Select * From Subject", DbConnect.CnMain));
 
-        Func<string, string, List<string>> unit = (code, name) =>
-        {
-            ClassEditor c = Open(new ClassEditor { SubjID = s.SubjectID });
+        Func<SubEditor, string, string, List<string>> unit = (subject, code, name) =>
+        {
+            ClassEditor c = Open(new ClassEditor { SubjID = subject.SubjectID });
             Set(c, "txtNbr", code);
             Set(c, "txtDescr", name);
             return Run(() => Ok(c));
         };
-        Assert.Equal(new[] { "Mã đơn vị kiến thức đã có rồi!" }, unit("00", "Trùng mã"));
-        Assert.Equal(new[] { "Tên đơn vị kiến thức không được để trống!" }, unit("C1", ""));
-        Assert.Empty(unit("C1", "Hàm số"));
+        Assert.Equal(new[] { "Mã đơn vị kiến thức đã có rồi!" }, unit(s, "00", "Trùng mã"));
+        Assert.Equal(new[] { "Tên đơn vị kiến thức không được để trống!" }, unit(s, "C1", ""));
+        Assert.Empty(unit(s, "C1", "Hàm số"));
+        Assert.Equal(new[] { "Mã đơn vị kiến thức đã có rồi!" }, unit(s, "C1", "Trùng lần hai"));
         Assert.Equal(new[] { "00", "C1" }, DbConnect.Select("Select ClassNbr From QClass Where SubjectID=@0 Order By ClassNbr", DbConnect.CnMain, s.SubjectID).Rows.Cast<DataRow>().Select(r => r[0]));
+        Assert.Equal(1, Count("Select * From QClass Where SubjectID=@0 And ClassNbr='C1' And Descr='Hàm số'", DbConnect.CnMain, s.SubjectID));
+
+        // unit codes are unique within one subject only
+        SubEditor ly = Open(new SubEditor());
+        Set(ly, "txtNbr", "LY");
+        Set(ly, "txtDescr", "Vật lý");
+        Assert.Empty(Run(() => Ok(ly)));
+        Assert.Empty(unit(ly, "C1", "Cơ học"));
+        Assert.Equal(new[] { "00", "C1" }, DbConnect.Select("Select ClassNbr From QClass Where SubjectID=@0 Order By ClassNbr", DbConnect.CnMain, ly.SubjectID).Rows.Cast<DataRow>().Select(r => r[0]));
+        Assert.Equal(1, Count("Select * From QClass Where SubjectID=@0 And ClassNbr='C1' And Descr='Hàm số'", DbConnect.CnMain, s.SubjectID));
     }
 
     // an exam HK1 whose subject LY draws on the bank subject TOAN (units 00 and C1)
@@ -261,6 +357,8 @@
         Assert.Equal(new object[] { f.SubjectID, "LY", "Vật lý", 40, 45, bank, PublicVars.DefaultTemplate, PublicVars.DefaultHeader, PublicVars.DefaultFooter },
             new[] { r["SubjectID"], r["SubjectNbr"], r["Descr"], r["NoOfQuestions"], r["ExecutingTimeAmt"], r["ParentID"], r["TemplateID"], r["HeaderID"], r["FooterID"] });
         Assert.Equal(new[] { "00", "C1" }, DbConnect.Select("Select ClassNbr From QClass Where SubjectID=@0 Order By ClassNbr", f.SubjectID).Rows.Cast<DataRow>().Select(c => c[0]));
+        // the paper belongs to the exam; the bank is left as it was
+        Assert.Equal(0, Count("Select * From Subject Where SubjectNbr='LY'", DbConnect.CnMain));
         Assert.Equal(new[] { "Mã môn/đề thi chuẩn đã có rồi!" }, Run(() => Ok(Paper("LY", "Trùng", 40, bank))));
         Assert.Equal(new[] { "Tên môn/đề thi chuẩn không được để trống!" }, Run(() => Ok(Paper("HOA", "", 40, bank))));
         Assert.Equal(new[] { "Vui lòng nhập số câu hỏi của đề thi!" }, Run(() => Ok(Paper("HOA", "Hóa", 0, bank))));
@@ -272,6 +370,30 @@
         Get<NumericUpDown>(e, "nNoOfQuestions").Value = 30;
         Assert.Empty(Run(() => Ok(e)));
         Assert.Equal(1, Count("Select * From Subject Where Descr='Vật lý 12' And NoOfQuestions=30 And ParentID=@0", DbConnect.Connection, bank));
+        Assert.Equal(DialogResult.Yes, e.DialogResult);
+        Assert.Equal(new[] { "00", "C1" }, DbConnect.Select("Select ClassNbr From QClass Where SubjectID=@0 Order By ClassNbr", f.SubjectID).Rows.Cast<DataRow>().Select(c => c[0]));
+    }
+
+    [Fact]
+    public void EachExamKeepsItsOwnStandardPapers()
+    {
+        Guid bank = ExamWithBankSubject();
+        Assert.Empty(Run(() => Ok(Paper("LY", "Vật lý", 40, bank))));
+        Assert.Empty(Run(() => Ok(Exam("HK2", "Học kỳ II"))));
+        Assert.Equal("HK2", PublicVars.CurExam);
+        Assert.Equal(0, Count("Select * From Subject", DbConnect.Connection));
+        // the same code is free in another exam
+        Assert.Empty(Run(() => Ok(Paper("LY", "Vật lý HK2", 30, bank))));
+        using (var cn = DbConnect.GetConnection(Path.Combine(PublicVars.DataDir, "HK1", "mcpart.dll")))
+        {
+            Assert.Equal(1, Count("Select * From Subject", cn));
+            Assert.Equal(1, Count("Select * From Subject Where SubjectNbr='LY' And Descr='Vật lý' And NoOfQuestions=40", cn));
+        }
+        using (var cn = DbConnect.GetConnection(Path.Combine(PublicVars.DataDir, "HK2", "mcpart.dll")))
+        {
+            Assert.Equal(1, Count("Select * From Subject", cn));
+            Assert.Equal(1, Count("Select * From Subject Where SubjectNbr='LY' And Descr='Vật lý HK2' And NoOfQuestions=30 And ParentID=@0", cn, bank));
+        }
     }
 
     [Fact]
@@ -289,6 +411,12 @@
         Assert.Equal(2, DbConnect.Select("Select GroupCount From Subject").Rows[0][0]);
         Assert.Equal(new object[] { 1, 2 }, DbConnect.Select("Select GroupNo From SamplePaperGroup Order By GroupNo").Rows.Cast<DataRow>().Select(g => g[0]));
         Assert.Equal(3, Count("Select * From Question Where GroupNo=2", DbConnect.Connection));
+
+        // reopened, the screen shows the saved count; saving it unchanged keeps the groups
+        EStdPaper again = Open(new EStdPaper());
+        Assert.Equal(2m, again.dbeGroupCount.Value);
+        Run(() => Ok(again));
+        Assert.Equal(new object[] { 1, 2 }, DbConnect.Select("Select GroupNo From SamplePaperGroup Order By GroupNo").Rows.Cast<DataRow>().Select(g => g[0]));
     }
 
     [Fact]
@@ -318,6 +446,15 @@
         f.tvMain.FindNodeAdv(bank).IsSelected = true;
         Assert.Equal(new[] { "Xóa các mục đã chọn?", "Môn học đã được ra đề thi, phải xóa ở các kỳ thi trước!" }, Run(() => Call(f, "mnuitDelete_Click", null, null)));
         Assert.Equal(3, Count("Select * From QClass Where SubjectID=@0", DbConnect.CnMain, bank));
+        Assert.Equal(1, Count("Select * From Subject Where SubjectID=@0", DbConnect.CnMain, bank));
+
+        // a subject no exam uses goes away with its units
+        Guid hoa = (Guid)DbConnect.Select("Select SubjectID From Subject Where SubjectNbr='HOA'", DbConnect.CnMain).Rows[0][0];
+        f.tvMain.ClearSelection();
+        f.tvMain.FindNodeAdv(hoa).IsSelected = true;
+        Assert.Equal(new[] { "Xóa các mục đã chọn?" }, Run(() => Call(f, "mnuitDelete_Click", null, null)));
+        Assert.Equal(0, Count("Select * From Subject Where SubjectID=@0", DbConnect.CnMain, hoa));
+        Assert.Equal(0, Count("Select * From QClass Where SubjectID=@0", DbConnect.CnMain, hoa));
 
         // one code under two names makes one subject
         t.Rows.Clear();
